A URL video that finishes preparing while the component is disabled starts playing anyway and announces its start. Playback should wait until the component is enabled, and OnVideoPlay should fire then, once, so listeners are not told about a video that should not be running.

VideoPlayer_prepareCompleted calls source.Play() and raises OnVideoPlay without asking whether this component is still enabled. Preparation is asynchronous, so the component can be disabled between the request and the callback. A pause on disable cannot help a video that has not started yet. The loopPointReached handler is attached in OnEnable and probably detached in OnDisable, so a video started this way could also reach its end without OnVideoFinished being raised.

Dropping the callback when disabled is not enough on its own. OnEnable already starts any prepared, stopped video, so the picture would come back, but it raises no event there, and a listener would never hear of the start. NetworkDownloadVideoAction observes both OnVideoPlay and OnVideoFinished, so that matters. I therefore remember that a start is held back and let OnEnable raise the event when it starts the video. Raising it on every resume would be wrong, because continuing a paused video is silent today. Cancelling the preparation on disable would lose the request altogether.

Take a URL whose preparation completes while enabled is false. Today Play() and OnVideoPlay both happen immediately. With the check, isStartHeld becomes true and nothing plays; on enabling, isPrepared is true and isPlaying is false, so the video starts and OnVideoPlay fires once. If the component is enabled when preparation completes, it plays and raises the event right away, as now.

The flag has to be cleared on every enable, even when nothing is resumed, or a later resume could announce a stale start. A caller that requests a URL on a disabled component now waits for enabling too, which is a visible difference. Deactivating the whole GameObject may interrupt preparation inside Unity; that still has to be checked, and this change does not restart it. A test should pin down no event while disabled, one event on enabling, and none on a following disable and enable.

@@ -3,7 +3,8 @@
  * Start sets the target camera and routes audio tracks 0 and 1 to two AudioSources. Play(url) or
  * Play(clip) sets the source and calls Play(), which prepares URL sources first and plays them
  * once preparation completes. OnVideoPlay fires when playback starts and OnVideoFinished at the
- * loop point. Disabling pauses a playing video and enabling resumes a prepared one.
+ * loop point. Disabling pauses a playing video and enabling resumes a prepared one. A URL video
+ * that becomes ready while disabled is held back and starts on enabling.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -76,11 +77,17 @@
         videoPlayer.loopPointReached += EndReached;
 
         // OnEnable runs after Awake, so videoPlayer has been looked up; only a prepared, stopped
-        // video is resumed, such as one paused by OnDisable.
+        // video is resumed, such as one paused by OnDisable or one that became ready while disabled.
         if (videoPlayer.isPrepared == true && videoPlayer.isPlaying == false)
         {
             videoPlayer.Play();
+            // A held start has not been announced yet, unlike a video that is merely resumed.
+            if (isStartHeld)
+            {
+                OnVideoPlay.Invoke();
+            }
         }
+        isStartHeld = false;
     }
 
     void OnDisable()
@@ -128,8 +135,16 @@
         }
     }
 
+    // True when a URL video became ready while disabled and its start is left to OnEnable.
+    private bool isStartHeld = false;
+
     private void VideoPlayer_prepareCompleted(VideoPlayer source)
     {
+        if (isActiveAndEnabled == false)
+        {
+            isStartHeld = true;
+            return;
+        }
         source.Play();
         OnVideoPlay.Invoke();
     }
